The sanitary equipment model is much harder to read than its content deserves. Every member carries a fully qualified serialization attribute, the two string lists spell out trivial accessors over eight lines each, and their private storage is marked as ignored by a serializer that never looks at private fields. The few facts that matter, such as element names, types and which flag belongs to which value, get lost in the noise. Please make the declarations concise and consistent throughout the class. The XML written and read, the public members and the saved shape of the type must stay exactly as they are.

This class is a mapping: each public property states an element name, a type and, for value types, a companion flag that the serializer consults. Those are the only facts a reader needs. At present each is wrapped in a namespace prefix repeated on practically every declaration, so a line such as the one for SupportBarHeight is mostly System.Xml.Serialization and the Attribute suffix, with the element name at the far end.

The cost is practical. The pairing of a value with its flag is a convention based on names, so a mistake there is silent: a misspelt flag name simply means the serializer no longer connects the two. Spotting that means comparing the element name, the property name and the flag name, and that comparison is easier when those names make up most of the text.

The two lists are the heaviest case. SanitaryFacilityList and PaymentMethods each have a getter that returns a field and a setter that assigns it, with every brace on its own line. Nothing happens in either accessor beyond that. The layout suggests there may be logic to study, while the flags right below them, which do contain a condition, fit on one line.

There is also something misleading on the two backing fields. Both carry XmlIgnoreAttribute, yet they are private, and XmlSerializer handles only public fields and properties. The comment above them already says that the serializer works only through the public properties, so the attribute contradicts the explanation by implying that it keeps something out. Dropping it leaves the serialized XML untouched.

My approach is to use the short attribute forms everywhere: Serializable, XmlType, XmlInclude, XmlElement and XmlIgnore, along with plain List<string>. C# resolves an attribute name with or without the Attribute suffix, so each short form binds to the same class, and the empty parentheses add nothing. The abstract passenger equipment base already registers this type with a plain XmlInclude, so the short form is not foreign to the model.

The short forms depend on System, System.Xml.Serialization and System.Collections.Generic being imported, and on no type in the model's own namespace taking one of these names. I expect both to hold, but the build has to confirm it. A missing import would stop compilation, and a model type that took one of the names would most likely do the same, so neither is likely to slip through into different output.

The obvious further step for the lists is to turn them into auto-properties like Gender or Charge and delete the fields. I decide against it because the class is marked Serializable. A formatter that works on fields records their names, and an auto-property's compiler-made field would be called something other than _paymentMethods or _sanitaryFacilityList. Data saved that way could then fail to load. I don't know that anyone saves it so, but a readability change should not take that gamble.

So the fields stay with their names and types, and the accessors shrink to one line each in the same block style that SanitaryFacilityListSpecified and PaymentMethodsSpecified already use for their getters. I avoid arrow-bodied accessors, since they need a newer language version than anything in these lines proves to be available. I also extend the comment on the fields to say why the names are kept, otherwise the next person to tidy up will make exactly the collapse I'm avoiding.

Another thing the code invites is folding each value and its flag into a single nullable property. That would remove real repetition, but it changes the public surface: callers set Charge and ChargeSpecified separately today, and a decimal whose flag is false still keeps its value in memory. That is a different piece of work with different risks, so every pair stays as two public properties.

Take a list as an example. With SanitaryFacilityList holding the two strings "toilet" and "shower", the present getter returns that same list, the computed flag is true because the count is 2, and two sibling SanitaryFacilityList elements are written. Under the new lines the getter returns the same reference, the flag expression is the same, and the element name passed to XmlElement is the same string, so the same two elements come out. With an empty list the count is 0, the flag is false and nothing is written, both now and afterwards.

For a value with a settable flag, take FreeToUse set to false with FreeToUseSpecified set to true. Today that writes a FreeToUse element containing false, and with the flag left false it writes nothing. Only the spelling of the two attributes changes, so both outcomes hold. WheelchairTurningCircle at 1.50 with its flag false is likewise omitted before and after, while the property itself keeps 1.50.

The rest of the model refers to this type by name: the general equipment base and the passenger equipment base both include it for serialization, and SanitaryEquipment derives from it. None of that is affected, because the class name, the schema type name "SanitaryEquipment_VersionStructure", the namespace string and every public member name and type remain. The include of SanitaryEquipment on this class is kept too, in its short form.

The one place where care is needed is completeness. If a flag lost its ignore attribute, the serializer would treat it as an ordinary boolean and could emit something like a GenderSpecified element, and the compiler would not complain. I therefore go through every value and flag pair from Gender down to LockedAccess and check that each element attribute keeps its literal and each flag keeps its XmlIgnore, including the two computed flags.

A useful test fills a SanitaryEquipment with every member set and every flag true, serializes it and compares the text with a stored expectation, then reads it back and checks the values and flags. A second case leaves the flags false and the lists empty and expects none of those elements. A small reflection check that the two private field names still exist would guard the choice explained in the comment. All of these should pass on the present code as well as on the new, which is the point of the exercise.

@@ -14,152 +14,138 @@
 
 namespace NetexFares.XmlModel.Model.Netex
 {
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute("SanitaryEquipment_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(SanitaryEquipment))]
+    [Serializable]
+    [XmlType("SanitaryEquipment_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
+    [XmlInclude(typeof(SanitaryEquipment))]
     public class SanitaryEquipment_VersionStructure : PassengerEquipment_VersionStructure
     {
 
         /// <summary>
         /// These are the backing fields for the two string lists; XmlSerializer works only through
-        /// the public properties.
+        /// the public properties. The type is Serializable, and formatters that save it by field
+        /// record these names, so the fields are kept rather than replaced by auto-properties.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<string> _paymentMethods;
+        private List<string> _paymentMethods;
+        private List<string> _sanitaryFacilityList;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<string> _sanitaryFacilityList;
-
-        [System.Xml.Serialization.XmlElementAttribute("AccessibilityAssessment")]
+        [XmlElement("AccessibilityAssessment")]
         public AccessibilityAssessment AccessibilityAssessment { get; set; }
 
         /// <summary>
         /// An enum always holds some value, so GenderSpecified, not Gender, decides whether the
         /// element is written.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Gender")]
+        [XmlElement("Gender")]
         public GenderLimitationEnumeration Gender { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool GenderSpecified { get; set; }
 
         /// <summary>
         /// Each string becomes its own SanitaryFacilityList element. A list of two strings writes
         /// two sibling elements with that name.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("SanitaryFacilityList")]
-        public System.Collections.Generic.List<string> SanitaryFacilityList
+        [XmlElement("SanitaryFacilityList")]
+        public List<string> SanitaryFacilityList
         {
-            get
-            {
-                return this._sanitaryFacilityList;
-            }
-            set
-            {
-                this._sanitaryFacilityList = value;
-            }
+            get { return this._sanitaryFacilityList; }
+            set { this._sanitaryFacilityList = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool SanitaryFacilityListSpecified { get { return SanitaryFacilityList != null && SanitaryFacilityList.Count > 0; } }
 
         /// <summary>
         /// This is a string, so the toilet count is written exactly as given with no numeric check.
         /// It is omitted when null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("NumberOfToilets")]
+        [XmlElement("NumberOfToilets")]
         public string NumberOfToilets { get; set; }
 
         /// <summary>
         /// For example, FreeToUse = false with FreeToUseSpecified = true writes FreeToUse as false.
         /// With the flag false nothing is written, so "absent" and "false" stay distinct.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("FreeToUse")]
+        [XmlElement("FreeToUse")]
         public bool FreeToUse { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool FreeToUseSpecified { get; set; }
 
         /// <summary>
         /// Charge and Currency are independent. Charge needs ChargeSpecified, while Currency is
         /// written whenever it is non-null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Charge")]
+        [XmlElement("Charge")]
         public decimal Charge { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool ChargeSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Currency")]
+        [XmlElement("Currency")]
         public string Currency { get; set; }
 
         /// <summary>
         /// As with SanitaryFacilityList, each payment method string becomes one PaymentMethods
         /// element. The computed flag drops the list when it is empty.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("PaymentMethods")]
-        public System.Collections.Generic.List<string> PaymentMethods
+        [XmlElement("PaymentMethods")]
+        public List<string> PaymentMethods
         {
-            get
-            {
-                return this._paymentMethods;
-            }
-            set
-            {
-                this._paymentMethods = value;
-            }
+            get { return this._paymentMethods; }
+            set { this._paymentMethods = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool PaymentMethodsSpecified { get { return PaymentMethods != null && PaymentMethods.Count > 0; } }
 
-        [System.Xml.Serialization.XmlElementAttribute("ChangeAvailable")]
+        [XmlElement("ChangeAvailable")]
         public bool ChangeAvailable { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool ChangeAvailableSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("WheelchairTurningCircle")]
+        [XmlElement("WheelchairTurningCircle")]
         public decimal WheelchairTurningCircle { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool WheelchairTurningCircleSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("SupportBarHeight")]
+        [XmlElement("SupportBarHeight")]
         public decimal SupportBarHeight { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool SupportBarHeightSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("CallButtonAvailable")]
+        [XmlElement("CallButtonAvailable")]
         public bool CallButtonAvailable { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool CallButtonAvailableSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("SharpsDisposal")]
+        [XmlElement("SharpsDisposal")]
         public bool SharpsDisposal { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool SharpsDisposalSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Staffing")]
+        [XmlElement("Staffing")]
         public StaffingEnumeration Staffing { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool StaffingSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("LockedAccess")]
+        [XmlElement("LockedAccess")]
         public bool LockedAccess { get; set; }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool LockedAccessSpecified { get; set; }
 
         /// <summary>
         /// KeyScheme has no flag. A null string writes no element, even when LockedAccess is
         /// written as true.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("KeyScheme")]
+        [XmlElement("KeyScheme")]
         public string KeyScheme { get; set; }
     }
 }
